SmoothingFilter steers toward a target reading, but it keeps no record of which visited position came closest. A later step can land further away than an earlier one, and a caller that stops there is left with the worse position unless it does its own bookkeeping. The target is private, so the caller cannot easily judge closeness either. Let callers ask for the closest position since Start, its reading and its distance from the target. The last measurement must count even without a further Update, ties should keep the earlier position, and the steering itself must not change.

The class summary describes a search: Start seeds the state, each Update follows a SetReading, and the position moves first by a fixed velocity and then by secant steps clamped to ±30. Nothing in that scheme guarantees that each new position is better than the one before. A secant step assumes that the reading changes roughly linearly with the position, and where that is not so, the step can overshoot.

At present SetReading only does this.reading = value, so each measurement overwrites the one before it. The filter keeps previousReading for its next step, but it has no notion of the closest result. The target is worked out inside Start from rows, gamma or the default of 40, and it goes into a private field. A caller that wants the closest position must therefore store its own pairs and also repeat the target selection. That knowledge belongs in the filter.

Take a target of 40. Suppose that position 50 gives a reading of 37, and that after the first move position 60 gives 52. The distances are 3 and 12. With the present lines, once 52 is set, GetReading returns 52, and nothing public says that 50 was the better position. With the new lines, GetBestPosition returns 50, GetBestReading returns 37 and GetBestError returns 3, while GetReading still returns 52.

The main design question is when to record the pair. Update is the obvious place, because it already works with the current position and reading. The drawback is the end of the search: a caller naturally measures at the last position, sets that reading and stops, so a comparison made in Update would miss exactly that measurement. I record in SetReading instead. If position 52 in the example reads 41, the distance is 1, and the best position becomes 52 as soon as the reading is set, with no further Update.

Recording there means that the pair consists of the new reading and whatever position the filter holds at that moment. This fits the documented order, in which Update yields a position, the caller measures there, and SetReading follows. A caller that overrides the position through SetPosition has to do so before it sets the matching reading. The comment on SetReading therefore says that the reading belongs to the current position. It also follows that two readings set at the same position are both considered. I accept that, since each of them is presented as a measurement.

The comparison is strict, so a tie keeps the earlier pair. If position 52 reads 43 instead of 41, its distance is 3, the same as for 37 at position 50, and the best position stays 50. This keeps the answer stable when readings straddle the target evenly. Strictness has a second benefit: the distance for a NaN reading is NaN, which never compares as smaller, so such a reading cannot become the best one. I do not favour readings below the target over readings above it, because the summary speaks only of steering toward the target.

Start needs care because it calls SetReading(0) itself. That zero is a seed and not a measurement, yet it now passes through the same comparison. With a target of 40 it would count as a distance of 40 and could stand as the best pair if every real reading were further off. I therefore reset the best values after that call. The reset also discards anything left from an earlier run, whose distances were measured against another target.

After the reset the best position equals the position that the filter holds at that point, the best reading is 0, and the best error is positive infinity. Infinity lets any finite first measurement win without a separate flag, and it tells a caller that nothing has been measured yet. A test such as GetBestError() <= 2 is then simply false before the first reading. The field also starts at infinity on a new instance, because the default of 0 would look like a perfect match before Start has run.

Existing behaviour stays as it is. Update still returns GetPosition(), SetReading still stores the value it is given, and the comparison writes only to the three new fields, so no step depends on it. The one use of this class name that I know of elsewhere is a call to SmoothingFilter.Filter with a width, a height, a threshold and pixels, and I leave that name alone. I write System.Math.Abs in full, so the file needs no using directive.

Tests should pin down the sequence above, both with a final reading of 41 and with the tie at 43. They should check that the final reading counts without another Update. They should also check that a second Start forgets the earlier best, and that the error is infinite until the first reading after Start. A last case should feed one series of readings and confirm that the positions returned by Update are the same as before.

@@ -2,7 +2,9 @@
 /// Steers a position between 0 and 100 toward a target reading. Start seeds the state, and then
 /// each Update follows a SetReading holding the latest measurement. The first Update after Start
 /// moves by a fixed velocity. Later Updates take a secant step from the last two position/reading
-/// pairs. Each step is clamped to ±30 before it is added to the position.
+/// pairs. Each step is clamped to ±30 before it is added to the position. A step can land further
+/// from the target than an earlier one, so the filter also remembers the position whose reading
+/// came closest to the target since Start.
 /// </summary>
 internal sealed class SmoothingFilter
 {
@@ -14,6 +16,9 @@
     private double velocity;
     private double position;
     private double reading;
+    private double bestPosition;
+    private double bestReading;
+    private double bestError = double.PositiveInfinity;
 
     public SmoothingFilter()
     {
@@ -54,9 +59,14 @@
         return this.reading;
     }
 
+    /// <summary>
+    /// Sets the reading measured at the current position. The pair becomes the best one when it is
+    /// closer to the target than every earlier reading since Start.
+    /// </summary>
     public void SetReading(double value)
     {
         this.reading = value;
+        this.RememberBest();
     }
 
     public double Update()
@@ -92,6 +102,45 @@
         return this.GetPosition();
     }
 
+    /// <summary>
+    /// Returns the position whose reading came closest to the target since Start, or the starting
+    /// position while nothing has been measured.
+    /// </summary>
+    public double GetBestPosition()
+    {
+        return this.bestPosition;
+    }
+
+    /// <summary>
+    /// Returns the reading measured at the best position, or 0 while nothing has been measured.
+    /// </summary>
+    public double GetBestReading()
+    {
+        return this.bestReading;
+    }
+
+    /// <summary>
+    /// Returns the distance between the best reading and the target. It is positive infinity while
+    /// nothing has been measured.
+    /// </summary>
+    public double GetBestError()
+    {
+        return this.bestError;
+    }
+
+    private void RememberBest()
+    {
+        double error = System.Math.Abs(this.target - this.GetReading());
+
+        // The strict comparison keeps the earlier pair on a tie and never accepts a NaN reading.
+        if (error < this.bestError)
+        {
+            this.bestPosition = this.GetPosition();
+            this.bestReading = this.GetReading();
+            this.bestError = error;
+        }
+    }
+
     public bool Start(CompressorOptions options)
     {
         ulong rows = (ulong)options.Rows;
@@ -107,6 +156,10 @@
         this.target = hasRows ? rows : gamma > 0 ? gamma : 40d;
         this.previousReading = 0;
         this.SetReading(0);
+        // The zero above is a seed and not a measurement, so the best pair is reset after it.
+        this.bestPosition = this.GetPosition();
+        this.bestReading = 0;
+        this.bestError = double.PositiveInfinity;
         this.SetLocked(hasRows);
         return hasRows;
     }
